The material selector always opens blank, even when a base or recover already has a thickness and material stored. Nothing is picked for the user unless a list has exactly one entry. To check or adjust an earlier choice, they must remember it and find the tab and row again.

Let the calling page optionally supply the current choice through PreselectedThickness and PreselectedMaterialID before the control loads. The selector should then open with that tab and row picked and ready to save. Values no longer offered should simply not be picked, and pages that supply nothing should see the same picks as today.

The selector has two properties that carry the result out, SelectedMaterialID and SelectedThickness, and nothing that carries an earlier result in. The only automatic picks come from the two count tests: thicknesses.Length == 1 when the tabs are built, and mlist.Count == 1 when the rows are built. With two or more entries in a list, the user always starts from nothing.

That matters because the choice is meant to be kept. The workshop page stores the thickness and the material ID on the project, once for the template and once for the recover, yet it opens the control with only the base flag and a template ID. Someone who reopens the screen to confirm a material has no sign of what was chosen before, and can easily save a different one by accident.

I want two optional nullable properties, PreselectedThickness and PreselectedMaterialID, set by the caller before the control is loaded. Reusing SelectedThickness and SelectedMaterialID as inputs is tempting, but they are the outputs. SelectedMaterialID is a plain int with no value for "nothing", and SelectedThickness is overwritten on every tab pick, so the original choice would be lost as soon as the user looks at another tab. Separate inputs keep the constructor as it is, so existing callers compile and leave both at null.

The pick itself should go through the path that already exists for a single entry: call the handler directly, then set Active, because no real click took place. That way a preselected thickness loads its materials exactly as a click would, and a preselected row records its ID and enables Save through Mp_Selected. I see no reason for a second way to reach the same state.

What I do want to move is the moment of the pick. Today it happens inside the loop, which is harmless because a single entry has nothing after it. A preselected tab can sit in the middle, and if loading its materials throws there, the remaining tabs are never added. So each loop only remembers which entry to pick, and the pick runs once the loop is done. For a single entry the order stays the same: it is added first and picked afterwards. If a list ever repeats a value, the last match wins and the materials load only once.

The material match needs the thickness in its condition as well. The same material ID could turn up under several thicknesses, and picking it under a tab the user has only just opened would enable Save for a pair nobody chose. The present handler avoids that by disabling Save on every thickness pick, and I want to keep that protection. So a row matches only when SelectedThickness equals PreselectedThickness and the ID equals PreselectedMaterialID. Coming back to the original tab picks the original row again, which seems right for showing the current choice.

Take thicknesses 3, 3.5 and 5, where 3.5 offers materials 12, 27 and 40, and the stored choice is 3.5 with 27. Under the present lines the length is 3, so no tab is picked and SelectedThickness stays null; after a manual pick of 3.5 the count is again 3, so Save stays disabled until a row is chosen. Under the new lines the 3.5 tab is picked after all three are added, row 27 follows, and the control holds 3.5 and 27 with Save enabled. A stored value of 3.50 matches too, since decimal comparison ignores trailing zeros.

If the stored thickness is 4 instead, no tab matches and the control opens as it does now. If 3.5 is offered but 27 is not, the tab is picked and its rows are shown with Save disabled, which is honest: the old material is no longer available there. With a single entry in either list, that entry is still picked, whatever was supplied.

Highlighting is the one thing that needs extra care. An entry marked Active from code can now have neighbours, so a later click must take the mark away. The tab and row controls probably do this among themselves on a real click, but whether they also do so for an entry marked from code still has to be checked. I would rather have the handlers remember the last tab and row and clear Active on the previous one when a different one is picked. The remembered row is dropped when the list is cleared.

A test should pin the matching case, a thickness that is not offered, a material missing under the right thickness, and the same material ID under another thickness staying unpicked. It should also confirm that null inputs pick nothing when a list has several entries, and that a single entry is still picked. The workshop page has to set the two properties before users see any difference, and that is a separate step.

@@ -3,7 +3,9 @@
  * a recover, and asks the web service for both lists. Loaded localizes the captions and calls
  * Init, which builds one tab per thickness. Picking a thickness reloads the material rows for it
  * and dims Save; picking a row records SelectedMaterialID and enables Save. When a list has
- * exactly one entry, that entry is picked automatically. Validated and Cancelled carry only the
+ * exactly one entry, that entry is picked automatically. A caller can also supply an earlier choice
+ * in PreselectedThickness and PreselectedMaterialID, which is picked when it is still offered.
+ * Validated and Cancelled carry only the
  * sender; the choice itself sits in SelectedMaterialID and SelectedThickness.
  */
 using AlleVo.Helpers;
@@ -29,6 +31,22 @@
         public decimal? SelectedThickness { get; set; }
 
         /// <summary>
+        /// Optional thickness to open with. Set it before the control is loaded. Null, or a
+        /// thickness that is not offered, preselects nothing.
+        /// </summary>
+        public decimal? PreselectedThickness { get; set; }
+
+        /// <summary>
+        /// Optional material to open with. It is only picked under PreselectedThickness, never
+        /// under another thickness that happens to offer the same material.
+        /// </summary>
+        public int? PreselectedMaterialID { get; set; }
+
+        // Last picked tab and row, kept so that their highlight can be removed on the next pick.
+        PodosatTabularMenuItem selectedTab;
+        MaterialLineForPieces selectedRow;
+
+        /// <summary>
         /// Chooses which service calls supply thicknesses and materials. Only the base calls use
         /// MacTemplateID.
         /// </summary>
@@ -86,6 +104,8 @@
             {
                 thicknesses = sc.GetMaterialsThicknessesForRecover();
             }
+
+            PodosatTabularMenuItem tabToPick = null;
 
             foreach (decimal item in thicknesses)
             {
@@ -98,15 +118,20 @@
 
                 ptmThicknesses.MenuItems.Add(ptmi);
 
-                //for one thickness in ths list, select it is automatically
-                if (thicknesses.Length == 1)
+                //a single thickness, or the preselected one, is selected automatically
+                if (thicknesses.Length == 1 || item == PreselectedThickness)
                 {
-                    // Calls the pick handler directly, which loads the materials, then marks the
-                    // tab Active because no real click took place.
-                    this.Ptmi_Clicked(ptmi);
-                    ptmi.Active = true;
+                    tabToPick = ptmi;
                 }
-
+            }
+
+            // Picked after the loop, so every tab is present even if loading the materials fails.
+            if (tabToPick != null)
+            {
+                // Calls the pick handler directly, which loads the materials, then marks the
+                // tab Active because no real click took place.
+                this.Ptmi_Clicked(tabToPick);
+                tabToPick.Active = true;
             }
         }
 
@@ -114,10 +139,17 @@
         {
             // Every pick clears the old list and disables Save until a material is chosen again,
             // so the previous SelectedMaterialID can't be saved with this thickness.
-            SelectedThickness = (decimal)(sender as PodosatTabularMenuItem).MenuTag;
-
+            PodosatTabularMenuItem tab = sender as PodosatTabularMenuItem;
+            SelectedThickness = (decimal)tab.MenuTag;
+
+            if (selectedTab != null && selectedTab != tab)
+            {
+                selectedTab.Active = false;
+            }
+            selectedTab = tab;
 
             spMaterials.Children.Clear();
+            selectedRow = null;
 
             EnableDisableButtons(false);
 
@@ -149,6 +181,8 @@
 
                     }).ToList();
 
+                MaterialLineForPieces rowToPick = null;
+
                 foreach (MaterialVM item in mlist)
                 {
                     // The image path from the service is replaced by the path FileHelper returns
@@ -160,15 +194,21 @@
                     mp.Selected += Mp_Selected;
                     spMaterials.Children.Add(mp);
 
-                    //for one material in this list, select it is automatically
-                    if (mlist.Count == 1)
+                    //a single material, or the preselected one, is selected automatically
+                    if (mlist.Count == 1
+                        || (SelectedThickness == PreselectedThickness && item.ID == PreselectedMaterialID))
                     {
-                        // Same auto-pick as for a single thickness: Save is enabled and the row is
-                        // highlighted without a click.
-                        this.Mp_Selected(mp);
-                        mp.Active = true;
+                        rowToPick = mp;
                     }
                 }
+
+                if (rowToPick != null)
+                {
+                    // Same auto-pick as for a thickness: Save is enabled and the row is
+                    // highlighted without a click.
+                    this.Mp_Selected(rowToPick);
+                    rowToPick.Active = true;
+                }
             }
         }
 
@@ -176,7 +216,14 @@
         {
             // Only the ID is stored here; SelectedThickness was already set when the thickness tab
             // was picked.
-            SelectedMaterialID = (sender as MaterialLineForPieces).CurrentMaterial.ID;
+            MaterialLineForPieces row = sender as MaterialLineForPieces;
+            SelectedMaterialID = row.CurrentMaterial.ID;
+
+            if (selectedRow != null && selectedRow != row)
+            {
+                selectedRow.Active = false;
+            }
+            selectedRow = row;
 
             EnableDisableButtons(true);
         }
